Importing a mechanised-line report fails completely when one recognised row ends before the column being read. A fixed-width row that lost its trailing blanks, or whose last figure does not fill its column, raises an out-of-range exception, and every other measurement in the file is lost with it. Importar should read whatever such a row does contain and leave the missing figures empty, just as blank columns already come out. This should hold for every row kind. Full-width rows must give the same results as today. The column positions should also be readable by name instead of as repeated bare numbers.

Importar walks the lines of the report, takes the first 20 characters as a label and picks a case from it. The label itself is handled with care: the line is padded to 20 before it is cut, so a short or empty line never fails there. The values get no such care. Each one is cut with a plain Substring at a fixed offset and a length of 8, and Substring throws an ArgumentOutOfRangeException when the string does not reach offset plus length.

That makes the real requirement on a row quite strict. FREIO 1 to FREIO 5 and both SUSPENSAO rows need at least 76 characters, because imbalance sits at 68. FREIO T and FREIO ESTACIONAMENTO need 44, and ALINHAMENTO needs 28. Nothing catches the exception inside the loop, so a single row below its minimum discards the whole DadosLinhaMecanizada, including values already stored from good rows. Trailing blanks are easily lost in text files, so a row that ends early is a plausible input and not necessarily a damaged one.

Take a FREIO 1 row with weight transfer figures at 52 and 60 and nothing for imbalance, saved without trailing blanks so that it is 68 characters long. Today the first statement of the case asks for Substring(68,8) and throws, so neither transfer figure is ever looked at. With the new reading, imbalance comes back as null and both transfer figures are stored. If the same row keeps its blanks out to 76 characters, today's code already gives null for imbalance, because blank text does not parse. The two spellings of the same row should agree, and after the change they do.

The second example is a partly filled column. A FREIO T row with 71,5 starting at offset 36 and ending right there is 40 characters long. Today Substring(36,8) needs 44 and throws. The new code takes the four characters that exist and passes them to leDecimal, which gives 71.5 under a culture with a decimal comma. Treating an incomplete column as missing would throw away a figure that is plainly there, so the test has to be whether the row reaches the start of the column, not whether it reaches the end.

I put this into one small method, leColuna, which takes the line and the starting offset. If the line length is at or below the offset it returns null; otherwise it cuts the smaller of 8 and what remains, and leaves parsing to leDecimal. Null is the right answer for an absent column because leDecimal already returns null for text that does not parse, and zero would look like a real measurement. The comparison must include equality: at a length of exactly 68 there is no character at offset 68.

The obvious alternative is to pad the whole line once at the top of the loop, as the label already does, and keep the Substring calls. It would work for these offsets, but it ties the pad width to the furthest column and leaves 14 calls repeating offsets and the width. Wrapping each row in a try block is worse: for FREIO 1 the imbalance is read first, so a failure there would still skip the two transfer figures that are present.

Since every value read has to go through the new method anyway, this is the moment to name the offsets. The number 68 appears seven times in the switch, and its meaning is only explained in a comment inside the first case. Constants for the label width, the column width and the five offsets put the layout in one place. I keep the switch itself, because the cases differ in which properties they fill and it reads well as a list of row kinds. A lookup table of delegates would add machinery without making the mapping clearer.

There is a cost to accept. A file that was cut off in the middle of a row now produces a result with empty figures where it used to raise an exception, and a number cut in the middle would be read as the shorter number. Nothing in a row tells a lost blank from a lost digit, so the method cannot separate them. Any caller that relies on the exception to detect a damaged report would notice, and that probably deserves a quick check.

A repeated label deserves a thought too. Later rows overwrite earlier ones, so a second FREIO 1 row with missing columns sets those properties to null. A full-width repeat with blank columns does exactly that today, so I leave the rule alone. Preserving the earlier value would be a different policy.

The factory creates this class with new IntegradorUniversal(caminho), and neither the constructor nor the signature of Importar is touched, so that call stays as it is. Parsing also stays in leDecimal with the current culture. Three comments need to follow the code: the header description of how values are read, the summary on Importar that says a short row throws, and the note on offsets in the first brake case.

Tests should pin a full 76-character row giving the same values as before, then FREIO 1 at 68 characters with both transfer figures kept and imbalance null. A FREIO T row ending inside its column should yield its figure, and a bare ALINHAMENTO label should yield null. One file mixing a short row with complete ones should show that the complete rows survive. The tests should fix the culture, since the decimal separator depends on it.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-width text report and maps its labelled rows onto one inspection-line result. The
  * first 20 characters of each line, trimmed and upper-cased, pick the row kind. Values come from
- * 8-character columns at fixed offsets and are parsed by leDecimal. Unknown labels are skipped,
- * and a repeated label overwrites the earlier value. Exportar is not supported.
+ * 8-character columns at fixed offsets, are cut out by leColuna and parsed by leDecimal. A row may
+ * end early; the columns it does not reach are read as blank. Unknown labels are skipped, and a
+ * repeated label overwrites the earlier value. Exportar is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace VistoriaPro.Integracao.LinhaMecanizada {
     class IntegradorUniversal:IIntegradorLinhaMecanizada {
+        // Layout of a report row: the label comes first, then columns of equal width that start at
+        // the offsets below. Not every row kind fills every column.
+        private const int LarguraRotulo=20;
+        private const int LarguraColuna=8;
+        private const int ColunaDesalinhamento=20;
+        private const int ColunaEficiencia=36;
+        private const int ColunaTransferenciaEsquerda=52;
+        private const int ColunaTransferenciaDireita=60;
+        private const int ColunaDesequilibrio=68;
+
         private string caminho;
 
         Dictionary<string,string> dicPlaca;
@@ -40,56 +51,65 @@
             if(decimal.TryParse(s,out i)) return i;
             return null;
         }
+        /// <summary>
+        /// Reads the column that starts at the given offset. A row that ends before the column
+        /// gives null, like a blank column; a row that ends inside it gives the part that exists.
+        /// </summary>
+        private decimal? leColuna(string linha,int inicio) {
+            if(linha.Length<=inicio) return null;
+            int largura=Math.Min(LarguraColuna,linha.Length-inicio);
+            return leDecimal(linha.Substring(inicio,largura));
+        }
         #region IIntegradorLinhaMecanizada Members
 
         /// <summary>
         /// The plate argument is not used; the whole file at the configured path is treated as one
-        /// vehicle. A row line shorter than the column being read throws.
+        /// vehicle. Columns missing from the end of a short row line are left null.
         /// </summary>
         public DadosLinhaMecanizada Importar(string placa) {
             string[] lin=File.ReadAllLines(this.caminho);
             DadosLinhaMecanizada retorno=new DadosLinhaMecanizada();
             retorno.CaminhoArquivo=caminho;
             foreach(string s in lin) {
-                // PadRight(20) lets short or empty lines yield a label without throwing. For
+                // PadRight lets short or empty lines yield a label without throwing. For
                 // example, "Freio 1" becomes "FREIO 1" and selects the first case.
-                switch(s.PadRight(20).Substring(0,20).Trim().ToUpper()) {
+                switch(s.PadRight(LarguraRotulo).Substring(0,LarguraRotulo).Trim().ToUpper()) {
                     case "FREIO 1":
-                        // The columns start at 20, 36, 52, 60 and 68. Brake rows 1 and 2 also
-                        // carry left and right weight transfer at 52 and 60, and imbalance at 68.
-                        retorno.DesequilibrioFreioServicoEixo1=leDecimal(s.Substring(68,8));
-                        retorno.IndiceTransferenciaPesoEixoDianteiroEsquerdo=leDecimal(s.Substring(52,8));
-                        retorno.IndiceTransferenciaPesoEixoDianteiroDireito=leDecimal(s.Substring(60,8));
+                        // Brake rows 1 and 2 carry left and right weight transfer besides the
+                        // imbalance; the other axle rows are read for imbalance only.
+                        retorno.DesequilibrioFreioServicoEixo1=leColuna(s,ColunaDesequilibrio);
+                        retorno.IndiceTransferenciaPesoEixoDianteiroEsquerdo=leColuna(s,ColunaTransferenciaEsquerda);
+                        retorno.IndiceTransferenciaPesoEixoDianteiroDireito=leColuna(s,ColunaTransferenciaDireita);
                         break;
                     case "FREIO 2":
-                        retorno.DesequilibrioFreioServicoEixo2=leDecimal(s.Substring(68,8));
-                        retorno.IndiceTransferenciaPesoEixoTraseiroEsquerdo=leDecimal(s.Substring(52,8));
-                        retorno.IndiceTransferenciaPesoEixoTraseiroDireito=leDecimal(s.Substring(60,8));
+                        retorno.DesequilibrioFreioServicoEixo2=leColuna(s,ColunaDesequilibrio);
+                        retorno.IndiceTransferenciaPesoEixoTraseiroEsquerdo=leColuna(s,ColunaTransferenciaEsquerda);
+                        retorno.IndiceTransferenciaPesoEixoTraseiroDireito=leColuna(s,ColunaTransferenciaDireita);
                         break;
                     case "FREIO 3":
-                        retorno.DesequilibrioFreioServicoEixo3=leDecimal(s.Substring(68,8));
+                        retorno.DesequilibrioFreioServicoEixo3=leColuna(s,ColunaDesequilibrio);
                         break;
                     case "FREIO 4":
-                        retorno.DesequilibrioFreioServicoEixo4=leDecimal(s.Substring(68,8));
+                        retorno.DesequilibrioFreioServicoEixo4=leColuna(s,ColunaDesequilibrio);
                         break;
                     case "FREIO 5":
-                        retorno.DesequilibrioFreioServicoEixo5=leDecimal(s.Substring(68,8));
+                        retorno.DesequilibrioFreioServicoEixo5=leColuna(s,ColunaDesequilibrio);
                         break;
                     case "FREIO T":
-                        retorno.EficienciaFreioServico=leDecimal(s.Substring(36,8));
+                        retorno.EficienciaFreioServico=leColuna(s,ColunaEficiencia);
                         break;
                     case "FREIO ESTACIONAMENTO":
-                        retorno.EficienciaFreioEstacionamento=leDecimal(s.Substring(36,8));
+                        retorno.EficienciaFreioEstacionamento=leColuna(s,ColunaEficiencia);
                         break;
                     case "SUSPENSAO 1":
-                        retorno.DesequilibrioSuspensaoEixoDianteiro=leDecimal(s.Substring(68,8));
+                        retorno.DesequilibrioSuspensaoEixoDianteiro=leColuna(s,ColunaDesequilibrio);
                         break;
                     case "SUSPENSAO 2":
-                        retorno.DesequilibrioSuspensaoEixoTraseiro=leDecimal(s.Substring(68,8));
+                        retorno.DesequilibrioSuspensaoEixoTraseiro=leColuna(s,ColunaDesequilibrio);
                         break;
-                    // Alignment is read from column 20 into axle 1 only.
+                    // Alignment is read from the first column into axle 1 only.
                     case "ALINHAMENTO":
-                        retorno.DesalinhamentoEixo1=leDecimal(s.Substring(20,8));
+                        retorno.DesalinhamentoEixo1=leColuna(s,ColunaDesalinhamento);
                         break;
                 }
             }
